A sleeping or laying animal acts as if it were already on its feet. Attack, jump, eat, grab and roar fire at once while it still counts as resting, and it stays asleep or down afterwards. Walking does wake it, but it starts moving in the same instant. Dead or paused animals still take these actions too.

Any action should wake the animal and get it up first, then play once it stands; if several are asked for meanwhile, the last wins. Getting up should take a short, adjustable time without walking. Dead or paused animals should ignore these actions.

The animal has two resting flags, IsSleeping and IsLaying, each mirrored into an animator bool. Only movement pays attention to them in a useful way: Move clears both as soon as there is any input. The public actions never look at them. Jump sets its trigger and plays its sound, Roar sets its trigger, its timer and its sound, Eat and Grab set their triggers, and the attacks go straight to the animal. So a player who presses roar on a sleeping animal hears the roar while the Sleep bool stays true, and the animal is still asleep when it is over.

Movement has the opposite awkwardness. Move clears the flags and then, a few lines later in the same call, tests them to decide whether to return. As they are already false, the animal goes on to turn and walk in that very frame, with no time to rise. Waking works, but nothing stands between lying and walking.

There is a third gap in the same area. Update states the rule that a frozen animator or a dead animal takes no input, and it returns before reading the axes. The actions come in through public methods, so that return does not cover them. Jump on a dead animal still plays its sound, and a trigger set during a pause probably stays set on the animator until the animator runs again.

What I want is a short phase between resting and standing. Resting ends, a timer runs, and when it runs out the animal is free to move and plays whatever action was asked for. I give it a public GetUpDuration next to the other tuning fields, with 0.6 seconds as its default, and a readable IsGettingUp beside IsSleeping and IsLaying, because the phase is neither of those two states and another script may well want to tell it apart.

The simpler choice would be to clear the two flags at the top of each action and carry on. That mends the animal staying asleep, but it sets the Jump or Roar trigger in the same frame as the Sleep bool goes false, which leaves the animator to sort out two requests at once, and it repeats the fault that movement has now. Refusing actions while resting is simpler still, but then the player has to press once to wake the animal and again to act, and movement already establishes that input wakes it.

For the waiting action I keep one delegate, not a queue and not an enum with a switch. Each public action asks IsReadyFor with itself as the argument. If the answer is yes the existing body runs as it stands; if not, the method returns and the delegate may be kept. When the animal is up, the delegate is called, which goes through the same public method and the same check again. The bodies stay where they are, and a late action cannot skip the rule about dead or paused animals. A queue would make the animal play out a backlog of button presses after rising; keeping only the last request matches what the player wants at that moment.

Take a sleeping animal, Roar called once, and updates of 0.25 seconds. Under the present lines IsRoaring becomes true inside the call, the sound plays at once, and IsSleeping is still true. Under the new lines the call clears IsSleeping, sets IsGettingUp and remembers the roar. The timer goes from 0.6 to 0.35, then to 0.10, then below zero on the third update, and there the roar plays, with IsRoaring true and RoarDuration counted from that moment and not from the button press.

Now take a laying animal and the forward axis at 1. At present the first Move clears IsLaying and walks or runs the motor in the same call. With the change the first Move starts the getting up, puts the animal in its idle state and returns; the walk begins on the update in which the timer runs out, since the timer is advanced before Move. Holding the stick meanwhile does not restart the timer, because standing up is only triggered while one of the resting flags is set.

The idle state during that phase matters for Attack, which chooses between the pounce and the bite by IsRunning. Move returns early for a resting animal without touching the state, so an animal that lies down out of a run can keep the running state while it lies there, and an attack from that position becomes a pounce. Setting idle while it rises makes the delayed attack a bite, which is right for an animal that has only just stood up. I keep this after the check for attacking and eating, so it does not disturb either of those.

LayDown is a toggle, so its second press is also a way of getting up and should take the same time. When the animal is laying and not asleep, I send it through StandUp. When it is both, the toggle only clears the laying flag and the animal sleeps on, as it does today. Asking for sleep or laying down while the animal is rising has to win over the rise, so both cancel it along with the waiting action; otherwise a roar could go off from an animal that has just settled again.

Death and pause need different treatment, which is why the single condition in Update becomes two. A dead animal drops the rise and the waiting action, so nothing fires after it is resurrected. Doing this in Update covers death by any route and not only through Die here. A pause merely returns before the timer is advanced, so the rise carries on when the animator runs again. Sleep and LayDown keep accepting calls in both situations, since the need here concerns the actions.

A zero GetUpDuration is a setting somebody will try. If I judged the phase by the timer alone, a zero would mean that it never begins and the remembered action is lost. With IsGettingUp as its own flag, the next update takes the timer below zero, finishes the phase and plays the action, so zero means a delay of a single update.

For callers the signatures stay as they are, and for a living, unpaused animal that is neither resting nor rising the actions do just what they do now. The difference is that an action on a resting animal takes effect later. RpgPlayerController calls Attack2 only while IsAttacking is false, and that stays false during the rise, so it may ask repeatedly; this only replaces the remembered action with the same one. Whether it charges mana or starts a cooldown at the call and not at the animation event still has to be checked, because such a cost could then be taken more than once.

A test should pin down that Roar on a sleeping animal clears IsSleeping at once but raises IsRoaring only after GetUpDuration, and that Jump followed by Eat during the rise plays Eat alone. It should also check that Sleep during the rise discards the waiting action, that an animal dying during the rise does nothing after resurrection, that forward input on a laying animal does not reach the motor until it is up, and that a zero duration still plays the action. An awake animal should still act inside the call itself, which is the case that most play depends on.

@@ -31,6 +31,11 @@
         public float SwimStrokeInterval = 1f;
         public float RoarDuration = 2f;
 
+        /// <summary>
+        /// Seconds a sleeping or laying animal takes to get on its feet before it moves or acts.
+        /// </summary>
+        public float GetUpDuration = 0.6f;
+
         private AnimalBehaviorTest _animal;
         private AbstractMotor _motor;
         private Animator _animator;
@@ -38,6 +43,10 @@
         private bool _runMode;
         private float _stepTime;
         private float _roarTimeLeft;
+        private float _getUpTimeLeft;
+
+        // The action to play once the animal is on its feet, or null.
+        private System.Action _pendingAction;
 
         public AnimalBehaviorTest.AnimalState State
         {
@@ -61,6 +70,16 @@
         public bool IsRoaring { get; private set; }
 
         public bool IsLaying { get; private set; }
+
+        /// <summary>
+        /// True from the moment a resting animal is woken until it stands.
+        /// </summary>
+        public bool IsGettingUp { get; private set; }
+
+        private bool IsResting
+        {
+            get { return IsSleeping || IsLaying; }
+        }
 
         private void Awake()
         {
@@ -80,13 +99,21 @@
                 }
             }
 
-            // A frozen animator (pause) or a dead animal takes no input.
-            if (!_animal.IsAlive || _animator.speed == 0f)
+            // A dead animal takes no input and drops the action it was getting up for.
+            if (!_animal.IsAlive)
+            {
+                CancelGetUp();
+                return;
+            }
+
+            // A frozen animator (pause) takes no input either; getting up goes on afterwards.
+            if (_animator.speed == 0f)
             {
                 return;
             }
 
             CheckWater();
+            UpdateGetUp();
             Move(PlayerInputController.ReadAxis("Horizontal"), PlayerInputController.ReadAxis("Vertical"));
         }
 
@@ -102,15 +129,21 @@
             bool turning = Mathf.Abs(horizontal) > 0.1f;
             bool moving = turning || Mathf.Abs(vertical) > 0.1f;
 
-            if (moving)
+            if (moving && IsResting)
             {
                 // Any movement wakes the animal up and gets it back on its feet.
-                SetSleeping(false);
-                SetLaying(false);
-            }
-
-            if (_animal.IsAttacking || _animal.IsEating || IsSleeping || IsLaying)
-            {
+                StandUp();
+            }
+
+            if (_animal.IsAttacking || _animal.IsEating || IsResting)
+            {
+                return;
+            }
+
+            if (IsGettingUp)
+            {
+                // It stays in place until it stands, even if it was running before it lay down.
+                _animal.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_IDLE, false);
                 return;
             }
 
@@ -181,6 +214,11 @@
         /// </summary>
         public void Attack()
         {
+            if (!IsReadyFor(Attack))
+            {
+                return;
+            }
+
             if (IsRunning)
             {
                 _animal.StartAttack(POUNCE_TRIGGER, POUNCE_EVENT);
@@ -193,32 +231,64 @@
 
         public void Attack2()
         {
+            if (!IsReadyFor(Attack2))
+            {
+                return;
+            }
+
             _animal.StartAttack(ATTACK2_TRIGGER, ATTACK2_EVENT);
         }
 
         public void Jump()
         {
+            if (!IsReadyFor(Jump))
+            {
+                return;
+            }
+
             _animator.SetTrigger("Jump");
             GlobalAudioManager.PlaySound(AudioClipsKeys.Jump);
         }
 
         public void LayDown()
         {
+            if (IsLaying && !IsSleeping)
+            {
+                StandUp();
+                return;
+            }
+
+            CancelGetUp();
             SetLaying(!IsLaying);
         }
 
         public void Eat()
         {
+            if (!IsReadyFor(Eat))
+            {
+                return;
+            }
+
             _animator.SetTrigger("Eat");
         }
 
         public void Grab()
         {
+            if (!IsReadyFor(Grab))
+            {
+                return;
+            }
+
             _animator.SetTrigger("Grab");
         }
 
         public void Roar()
         {
+            if (!IsReadyFor(Roar))
+            {
+                return;
+            }
+
             IsRoaring = true;
             _roarTimeLeft = RoarDuration;
             _animator.SetTrigger("Roar");
@@ -227,6 +297,7 @@
 
         public void Sleep()
         {
+            CancelGetUp();
             SetSleeping(true);
         }
 
@@ -247,6 +318,68 @@
             _runMode = !_runMode;
         }
 
+        /// <summary>
+        /// Whether the action can play right now. A resting animal gets up first and plays the
+        /// action once it stands; of several actions asked for meanwhile, the last one counts.
+        /// </summary>
+        private bool IsReadyFor(System.Action action)
+        {
+            // As with movement, a frozen animator (pause) or a dead animal takes no action.
+            if (!_animal.IsAlive || _animator.speed == 0f)
+            {
+                return false;
+            }
+
+            if (IsResting)
+            {
+                StandUp();
+            }
+
+            if (!IsGettingUp)
+            {
+                return true;
+            }
+
+            _pendingAction = action;
+            return false;
+        }
+
+        private void StandUp()
+        {
+            SetSleeping(false);
+            SetLaying(false);
+            IsGettingUp = true;
+            _getUpTimeLeft = GetUpDuration;
+        }
+
+        private void UpdateGetUp()
+        {
+            if (!IsGettingUp)
+            {
+                return;
+            }
+
+            _getUpTimeLeft -= Time.deltaTime;
+            if (_getUpTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // The animal must count as standing before the action asks whether it can play.
+            System.Action action = _pendingAction;
+            CancelGetUp();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void CancelGetUp()
+        {
+            IsGettingUp = false;
+            _pendingAction = null;
+        }
+
         private void SetSleeping(bool state)
         {
             IsSleeping = state;
